In the schedule dialog, the days of a weekly or monthly trigger can only be set one entry at a time. A cube that is to be rebuilt on every day of the month needs up to 31 separate ticks, and emptying a full selection takes just as many. The days area should let the user select all days or clear them in one step. For a weekly trigger, it should also offer Monday to Friday in one step. This should act only on the days of the chosen trigger type and appear only where days apply. Opening and reading the dialog must work as before.

UpdateControls decides which days list the user sees. It compares comboType.SelectedIndex with the Weekly and Monthly values of TriggerType and sets Visible on listDaysOfWeek and listDaysOfMonth accordingly. Nothing else in the days area depends on the trigger type. The lists themselves are the only controls there, and they have no caption beside them.

That makes bulk choices tedious. The month list holds the numbers 1 to 31, so a user who wants a rebuild on nearly every day has to tick almost all of them and then look for gaps. Clearing a wrong selection costs the same effort. The week list is shorter, but Monday to Friday is such a natural choice for a rebuild schedule that five separate ticks are still awkward.

I want three buttons: one for all days, one for none, and one for Monday to Friday. The first two make sense for both lists, while the third has a meaning only for day names. In a list of day numbers, the weekday of an entry changes from month to month, so Mon-Fri must not be offered for a monthly trigger.

There is a convenient place for them. The month list starts at x = 110 and y = 84 and is 100 pixels high, and the comment in UpdateControls says that both lists share the same spot. The strip to the left of x = 110 is therefore free next to either list. A "Days:" label at y = 87 and three buttons of 75 by 23 pixels at y = 104, 130 and 156 fit there. The lowest button ends at y = 179, above the "Run as:" label at y = 195, so neither the form nor the other controls have to move.

One alternative is a context menu on each list. It needs no space, but few users would discover it, and it would have to be attached twice. Another is a separate row of buttons per list, which doubles the controls for two actions that are identical in both cases. One shared set of buttons that works on the current list is smaller and easier to keep consistent.

Sharing the buttons means that the code must know which list is current. I put that decision into GetDaysList, which returns listDaysOfWeek, listDaysOfMonth or null, and I let UpdateControls use it as well. The comparison with TriggerType then exists once, and the visible list cannot differ from the list that the buttons change. The visibility of both lists stays as it is today: the week list for Weekly, the month list for Monthly, and neither for any other type.

It would be tempting to ask the lists for their Visible property instead. In Windows Forms, however, that getter also takes the parents into account, so it returns false for a control whose form is not shown yet. The combo box index has no such dependency, so GetDaysList reads the index, and a short comment records the reason.

The work itself sits in CheckDays, which takes a Predicate<int> and calls SetItemChecked for every index of the current list. It assigns every entry instead of only adding ticks, so the result does not depend on what was checked before. The loop runs to Items.Count, so the same code covers the seven day names and the 31 day numbers without a constant for either length.

Take a weekly trigger with Sunday and Wednesday checked, which are the indexes 0 and 3. Today a user who wants Monday to Friday has to clear Sunday and then tick Monday, Tuesday, Thursday and Friday, which makes five changes. With the Mon-Fri button, the predicate is false for 0 and 6 and true for 1 to 5, so one click leaves exactly Monday to Friday checked. Wednesday stays checked and Sunday is cleared.

For a monthly trigger with only the entry 15 checked, getting every day takes 30 more ticks today. With the All button, CheckDays sets the indexes 0 to 30 in one pass and all 31 entries are checked. A click on None afterwards sets the same 31 indexes to false. The week list is not touched in either case, because GetDaysList returns only listDaysOfMonth for this type.

The Mon-Fri predicate relies on the order of the week list. DayNames begins with Sunday, and System.DayOfWeek gives Sunday the value 0 and Saturday the value 6, so an index can be cast to that enum directly. Comparing with the names Saturday and Sunday is clearer than a range from 1 to 5, and it does not depend on the display text. I qualify the enum with System, because the task definition uses the name DayOfWeek for its own array.

Types without days need care too. For them GetDaysList returns null, so the label and all three buttons are hidden, and CheckDays returns without doing anything if it is ever reached. When the schedule is switched off, no extra code is needed: the new controls are children of panelSchedule, and UpdateControls already sets its Enabled property from chkEnableSchedule. The buttons carry no DialogResult, so a click on them does not close the dialog.

Callers are not affected. The repository tree passes a definition to SetTaskDefinition, reads one back with GetTaskDefinition and checks chkEnableSchedule, and none of these members changes its signature or its meaning. The result is built from the controls, so days set by a button should reach it in the same way as days ticked by hand. The header comment describes what UpdateControls does, so it has to mention the selection buttons as well.

A test should pin down the three actions for a weekly definition and the first two for a monthly one, each starting from a mixed selection so that both setting and clearing are covered. It should also confirm that the days of the other list stay as they were, and that Mon-Fri is hidden for a monthly trigger. PerformClick only works on a control that can be selected, so such a test has to show the form with an enabled schedule first. The buttons get a Name so that a test can find them through the Controls collection.

@@ -3,8 +3,9 @@
  * to 31, then shows a definition through SetTaskDefinition and builds a new one from the controls
  * through GetTaskDefinition. The held definition only supplies the ids that the controls do not
  * show. UpdateControls runs on each change of the checkbox and the two combo boxes. It enables the
- * schedule panel, shows the days list that fits the trigger type and enables the user fields for
- * explicit credentials.
+ * schedule panel, shows the days list that fits the trigger type together with its selection
+ * buttons, and enables the user fields for explicit credentials. The selection buttons check or
+ * clear several days of the shown list in one click.
  */
 using System;
 using System.Windows.Forms;
@@ -97,11 +98,68 @@
             panelSchedule.Enabled = enabled;
             // Both lists sit at the same spot, so at most one is visible: weekly shows the days of
             // the week, monthly the days of the month, and other types neither.
-            listDaysOfWeek.Visible = comboType.SelectedIndex == (int)WebTaskDefinition.TriggerType.Weekly;
-            listDaysOfMonth.Visible = comboType.SelectedIndex == (int)WebTaskDefinition.TriggerType.Monthly;
+            CheckedListBox days = GetDaysList();
+            listDaysOfWeek.Visible = days == listDaysOfWeek;
+            listDaysOfMonth.Visible = days == listDaysOfMonth;
+            labelDays.Visible = days != null;
+            buttonAllDays.Visible = days != null;
+            buttonNoDays.Visible = days != null;
+            // Day numbers have no fixed weekday, so Monday to Friday is offered for weekly only.
+            buttonWorkDays.Visible = days == listDaysOfWeek;
             bool credentials = comboCredentials.SelectedIndex == (int)WebTaskDefinition.UseCredentials.Credentials;
             textUser.Enabled = credentials;
             textPassword.Enabled = credentials;
+        }
+
+        /// <summary>
+        /// Returns the days list of the selected trigger type, or null for a type without days.
+        /// </summary>
+        private CheckedListBox GetDaysList()
+        {
+            // The combo box decides and not the Visible property of the lists, which also reads
+            // false while the form itself is not shown.
+            if (comboType.SelectedIndex == (int)WebTaskDefinition.TriggerType.Weekly)
+            {
+                return listDaysOfWeek;
+            }
+            if (comboType.SelectedIndex == (int)WebTaskDefinition.TriggerType.Monthly)
+            {
+                return listDaysOfMonth;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets every entry of the current days list from its index, whatever was checked before. The
+        /// other list keeps its days.
+        /// </summary>
+        private void CheckDays(Predicate<int> isChecked)
+        {
+            CheckedListBox days = GetDaysList();
+            if (days == null)
+            {
+                return;
+            }
+            for (int i = 0; i < days.Items.Count; i++)
+            {
+                days.SetItemChecked(i, isChecked(i));
+            }
+        }
+
+        private void buttonAllDays_Click(object sender, EventArgs e)
+        {
+            CheckDays(i => true);
+        }
+
+        private void buttonNoDays_Click(object sender, EventArgs e)
+        {
+            CheckDays(i => false);
+        }
+
+        private void buttonWorkDays_Click(object sender, EventArgs e)
+        {
+            // DayNames starts with Sunday, so the list index equals the System.DayOfWeek value.
+            CheckDays(i => (System.DayOfWeek)i != System.DayOfWeek.Saturday && (System.DayOfWeek)i != System.DayOfWeek.Sunday);
         }
 
         private void control_Changed(object sender, EventArgs e)
@@ -119,6 +177,10 @@
         private System.Windows.Forms.NumericUpDown numericRepeatDuration;
         private System.Windows.Forms.CheckedListBox listDaysOfWeek;
         private System.Windows.Forms.CheckedListBox listDaysOfMonth;
+        private System.Windows.Forms.Label labelDays;
+        private System.Windows.Forms.Button buttonAllDays;
+        private System.Windows.Forms.Button buttonNoDays;
+        private System.Windows.Forms.Button buttonWorkDays;
         private System.Windows.Forms.ComboBox comboCredentials;
         private System.Windows.Forms.TextBox textUser;
         private System.Windows.Forms.TextBox textPassword;
@@ -148,6 +210,9 @@
             this.numericRepeatDuration = new System.Windows.Forms.NumericUpDown();
             this.listDaysOfWeek = new System.Windows.Forms.CheckedListBox();
             this.listDaysOfMonth = new System.Windows.Forms.CheckedListBox();
+            this.buttonAllDays = new System.Windows.Forms.Button();
+            this.buttonNoDays = new System.Windows.Forms.Button();
+            this.buttonWorkDays = new System.Windows.Forms.Button();
             this.comboCredentials = new System.Windows.Forms.ComboBox();
             this.textUser = new System.Windows.Forms.TextBox();
             this.textPassword = new System.Windows.Forms.TextBox();
@@ -187,6 +252,22 @@
             this.listDaysOfMonth.MultiColumn = true;
             this.listDaysOfMonth.ColumnWidth = 40;
             this.listDaysOfMonth.Size = new System.Drawing.Size(260, 100);
+            this.labelDays = this.AddLabel("Days:", 0, 87);
+            this.buttonAllDays.Location = new System.Drawing.Point(0, 104);
+            this.buttonAllDays.Name = "buttonAllDays";
+            this.buttonAllDays.Size = new System.Drawing.Size(75, 23);
+            this.buttonAllDays.Text = "&All";
+            this.buttonAllDays.Click += new System.EventHandler(this.buttonAllDays_Click);
+            this.buttonNoDays.Location = new System.Drawing.Point(0, 130);
+            this.buttonNoDays.Name = "buttonNoDays";
+            this.buttonNoDays.Size = new System.Drawing.Size(75, 23);
+            this.buttonNoDays.Text = "&None";
+            this.buttonNoDays.Click += new System.EventHandler(this.buttonNoDays_Click);
+            this.buttonWorkDays.Location = new System.Drawing.Point(0, 156);
+            this.buttonWorkDays.Name = "buttonWorkDays";
+            this.buttonWorkDays.Size = new System.Drawing.Size(75, 23);
+            this.buttonWorkDays.Text = "&Mon-Fri";
+            this.buttonWorkDays.Click += new System.EventHandler(this.buttonWorkDays_Click);
             this.AddLabel("Run as:", 0, 195);
             this.comboCredentials.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboCredentials.Location = new System.Drawing.Point(110, 192);
@@ -204,6 +285,9 @@
             this.panelSchedule.Controls.Add(this.numericRepeatDuration);
             this.panelSchedule.Controls.Add(this.listDaysOfWeek);
             this.panelSchedule.Controls.Add(this.listDaysOfMonth);
+            this.panelSchedule.Controls.Add(this.buttonAllDays);
+            this.panelSchedule.Controls.Add(this.buttonNoDays);
+            this.panelSchedule.Controls.Add(this.buttonWorkDays);
             this.panelSchedule.Controls.Add(this.comboCredentials);
             this.panelSchedule.Controls.Add(this.textUser);
             this.panelSchedule.Controls.Add(this.textPassword);
